The voiding test only exercises a range whose first and last numbers differ (10 to 12). Voiding a single skipped number, where both bounds are equal, is a common real case with no coverage. It should be checked that such a request is still signed and carries that number as both bounds, and that its copy is saved under the matching name.

The existing fact builds a canned cStat 102 SOAP envelope as a local constant, points the SEFAZ base URL at a local server, and calls `InutilizaNumeroNF` with series 1 and the range 10 to 12. It then checks the endpoint path, the SOAP action, the signature over `infInut`, the stripped CNPJ, and that `ENVIO_INUT_10a12_serie1.xml` lands in a fresh temporary folder. Nothing looks at a range with equal bounds. That boundary is where a careless range check (for example rejecting anything where first is not strictly below last) or a file-name builder that collapses equal bounds would go wrong, and a taxpayer voiding one lost invoice number hits exactly that path.

I want a second fact that voids number 15 alone, passing 15 as both first and last. It should assert the same cStat 102 comes back, that the reloaded `inutNFe` still passes `NFeExemplo.AssinaturaValida` for `infInut`, that the `nNFIni` and `nNFFin` elements both read "15", and that the copy is saved as `ENVIO_INUT_15a15_serie1.xml`. The file name follows the pattern the first fact already relies on, first number, the letter a, last number, then the series, so it is probably built the same way for equal bounds. The schema's invoice number type has no leading zeros, so the bare "15" is what the elements should hold, even though the `Id` attribute pads the numbers.

Both facts need the same canned envelope. Copying the long string literal into the second test would duplicate it, so I lift it to a private constant on the class, `Resposta`, and have the first fact use it unchanged. That keeps the first fact's behaviour and every one of its assertions exactly as they are; only where the text lives moves. I keep the second fact's setup in the first one's shape, a GUID-named temporary folder, saving and restoring the `SefazUrl.VariavelUrlBase` variable in `finally`, and deleting the folder, because the class is in the `SYNCNFE_SEFAZ_URL_BASE` collection precisely so tests sharing that variable do not run in parallel.

I do not repeat the path and Content-Type checks in the new fact; those do not depend on the range and are pinned already. What the new fact pins down is the boundary itself: under the present tests a call with 15 and 15 is never made, so a regression that throws for equal bounds or writes a file named differently would go unnoticed; with the new fact such a call must succeed, send nNFIni 15 and nNFFin 15, and leave `ENVIO_INUT_15a15_serie1.xml` behind.

Beyond a possible regression for equal bounds, the call for 10 to 12 still sends nNFIni 10, nNFFin 12 and writes `ENVIO_INUT_10a12_serie1.xml`, as before.

@@ -14,15 +14,18 @@
 {
     private readonly CertificadoTeste _certificado;
 
+    // The local server answers every request with this canned cStat 102 envelope.
+    private const string Resposta = "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
+        "<nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4\"><retInutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\">" +
+        "<infInut><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><cStat>102</cStat><xMotivo>Inutilizacao de numero homologado</xMotivo><cUF>35</cUF></infInut>" +
+        "</retInutNFe></nfeResultMsg></soap12:Body></soap12:Envelope>";
+
     public NFeInutilizacaoTests(CertificadoTeste certificado) => _certificado = certificado;
 
     [Fact(Timeout = 60000)]
     public async Task The_voiding_request_is_signed_fits_its_schema_and_goes_to_the_address_the_setting_names()
     {
-        const string resposta = "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
-            "<nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4\"><retInutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\">" +
-            "<infInut><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><cStat>102</cStat><xMotivo>Inutilizacao de numero homologado</xMotivo><cUF>35</cUF></infInut>" +
-            "</retInutNFe></nfeResultMsg></soap12:Body></soap12:Envelope>";
+        const string resposta = Resposta;
         // A new GUID for each run gives every test run its own empty folder, so a file left over
         // from an earlier run cannot make the File.Exists check pass.
         var pasta = Path.Combine(Path.GetTempPath(), "nfe-inut-" + Guid.NewGuid().ToString("N"));
@@ -65,4 +68,37 @@
             Directory.Delete(pasta, true);
         }
     }
+
+    [Fact(Timeout = 60000)]
+    public async Task Voiding_a_single_number_sends_it_as_both_first_and_last()
+    {
+        var pasta = Path.Combine(Path.GetTempPath(), "nfe-inut-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(pasta);
+        var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
+        using var sefaz = new SefazLocal(Resposta);
+        try
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, sefaz.Base);
+            var lote = new Lote { Versao = "4.00", Certificate = _certificado.Certificado };
+
+            // First and last number are both 15: a range of exactly one invoice number.
+            var retorno = await lote.InutilizaNumeroNF(eAmbiente.Homologacao, "SP", "11.222.333/0001-81", 1, 15, 15,
+                "Numeracao pulada por falha no sistema de faturamento", 55, pasta);
+
+            Assert.Contains("<cStat>102</cStat>", retorno);
+            var enviado = new XmlDocument();
+            enviado.LoadXml(sefaz.Corpo!);
+            var inut = new XmlDocument();
+            inut.LoadXml(enviado.GetElementsByTagName("inutNFe")[0]!.OuterXml);
+            Assert.True(NFeExemplo.AssinaturaValida(inut, "infInut"));
+            Assert.Equal("15", inut.GetElementsByTagName("nNFIni")[0]!.InnerText);
+            Assert.Equal("15", inut.GetElementsByTagName("nNFFin")[0]!.InnerText);
+            Assert.True(File.Exists(Path.Combine(pasta, "ENVIO_INUT_15a15_serie1.xml")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, antes);
+            Directory.Delete(pasta, true);
+        }
+    }
 }
